When replication is set up on a SQL Server table and neither Change Data Capture nor Change Tracking can be confirmed, the user is always told to enable one of them. That advice is misleading when the check itself could not be completed, for example because the login may not run it: the feature may already be on, and the real cause appears only in the log. The exception should keep its present advice and also say which check failed, for which table, and with what error. When both checks complete and find nothing, the text must stay as it is.

CheckReplication asks two questions in order, whether Change Data Capture is enabled for the table and, if not, whether Change Tracking is. Each answer arrives as a plain bool. When both are false it throws a DetailedException whose text is a fixed sentence asking the user to enable one of the features. Nothing in that text depends on the table or on how the two answers came about.

The trouble is that false carries two meanings. In both probes the catch block passes the exception to this.x at level 5 and does nothing else with it, so execution goes on to a false result. The comment in the Change Tracking probe says as much: a failed probe reads as "not enabled". By the time CheckReplication decides what to throw, it has no way to tell "the server says no" from "the server could not be asked".

Take a table dbo.Orders that does have Change Data Capture enabled, and a login whose call fails with the message "EXECUTE permission denied". Change Tracking is off and its query completes without a row. Under the present lines the first probe swallows the error and returns false, the second returns false, and the user reads "Please enable the SQL Server Change Data Capture or SQL Server Change Tracking When ReplicationType is set to ChangeDataCapture". They have already done that, so the message sends them in the wrong direction.

I want each probe to hand its failure back to CheckReplication. An out string parameter named error does this: it is null from the start and receives ex.Message in the catch block. Both probes are private, so the changed signatures affect no other class. For the same table the exception then has the same sentence followed by " (Change Data Capture check failed for dbo.Orders: EXECUTE permission denied)", assuming GetQualifiedName yields dbo.Orders for it. The Change Tracking probe leaves its error null, so it adds nothing.

Two other routes come to mind. Letting the probes throw would be simpler, but it would break the fallback: a failing Change Data Capture check must still allow the Change Tracking check to run, because a table may well use only the second feature. Keeping the last error in a field next to useChangeDataCapture would also work, but then every call has to clear it, and a leftover value from one table could turn up in the message for another. An out parameter lives only as long as the call and makes the second result impossible to overlook.

I keep the advice as the opening of the message even when a check failed. A database where Change Data Capture was never switched on probably makes the help procedure raise an error instead of returning an empty result, and in that situation enabling the feature is exactly the right advice. Replacing the sentence with "could not verify" would be worse for those users. With both parts present, the server's own words help the reader decide which case applies. Keeping the start of the text unchanged also protects any code that happens to compare it.

The possible outcomes are easy to list. If neither probe fails, both errors are null and the message is character for character what it is today. If both fail, two bracketed parts follow, Change Data Capture first, matching the order of the checks. If the first probe fails and Change Tracking turns out to be enabled, nothing is thrown, the flag becomes false and the verified line is logged, just as now. I use brackets around each part because server messages often end in a full stop, and joining them as sentences would leave doubled punctuation.

For the text I take ex.Message and leave StringUtil.xB(ex) to the log line, which stays at level 5. EX.Message is probably the shorter of the two and suits something a user reads. I assemble the message with StringBuilder appends instead of a format string, so braces in a server error cannot upset the formatting here. Whether DetailedException itself treats its second argument as a format still has to be checked, since until now it only ever received fixed text from this method.

The comments need attention too. The summary of CheckReplication should mention the extra text, both probe summaries should say when error is set, and the remark that a failed probe simply reads as "not enabled" stops being the whole story. One limit remains: if the server hides rows from a login without raising an error, the Change Tracking query comes back empty and the message can only give the general advice.

A test should pin down four cases: both checks clean and negative, giving the exact present text; only the first failing, giving one bracketed part with the table and the error; both failing, giving two parts in order; and a failing first check with Change Tracking enabled, giving no exception. The factory only calls the static IsSqlServerProvider and creates the class through its constructor, which takes the database, and both are untouched, so nothing changes there.

@@ -186,23 +186,51 @@
 
 		/// <summary>
 		/// Change Data Capture is tested first, so a table with both features enabled uses it. A
-		/// table with neither raises a DetailedException, and the flag is left as it was.
+		/// table with neither raises a DetailedException, and the flag is left as it was. The
+		/// exception text also names each check that failed with an error.
 		/// </summary>
 		public override void CheckReplication(QualifiedName table)
 		{
-			if (IsChangeDataCaptureEnabled(table))
+			string captureError;
+			string trackingError;
+			if (IsChangeDataCaptureEnabled(table, out captureError))
 			{
 				useChangeDataCapture = true;
                 H(2, "Verified ChangeDataCapture is enabled for " + table.GetQualifiedName());
 			}
-			else if (IsChangeTrackingEnabled(table))
+			else if (IsChangeTrackingEnabled(table, out trackingError))
 			{
 				useChangeDataCapture = false;
                 H(2, "Verified ChangeTracking is enabled for " + table.GetQualifiedName());
 			}
 			else
 			{
-				throw new DetailedException("Replicate", "Please enable the SQL Server Change Data Capture or SQL Server Change Tracking When ReplicationType is set to ChangeDataCapture");
+				throw new DetailedException("Replicate", BuildReplicationMessage(table, captureError, trackingError));
+			}
+		}
+
+		/// <summary>
+		/// Starts with the advice to enable one of the two features and adds one bracketed part for
+		/// each check that ended in an error, Change Data Capture first. Without errors the advice
+		/// stands alone.
+		/// </summary>
+		private string BuildReplicationMessage(QualifiedName table, string captureError, string trackingError)
+		{
+			StringBuilder message = new StringBuilder("Please enable the SQL Server Change Data Capture or SQL Server Change Tracking When ReplicationType is set to ChangeDataCapture");
+			AppendCheckError(message, "Change Data Capture", table, captureError);
+			AppendCheckError(message, "Change Tracking", table, trackingError);
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Appends nothing when error is null, which means the check completed.
+		/// </summary>
+		private void AppendCheckError(StringBuilder message, string feature, QualifiedName table, string error)
+		{
+			if (error != null)
+			{
+				message.Append(" (").Append(feature).Append(" check failed for ");
+				message.Append(table.GetQualifiedName()).Append(": ").Append(error).Append(")");
 			}
 		}
 
@@ -911,10 +939,12 @@
 
 		/// <summary>
 		/// Looks the table up in sys.change_tracking_tables by OBJECT_ID. objectId stays -1 when no
-		/// row comes back or the query fails, and that gives false.
-		/// </summary>
-		private bool IsChangeTrackingEnabled(QualifiedName table)
-		{
+		/// row comes back or the query fails, and that gives false. A failure also sets error to
+		/// the exception message, while a missing row leaves it null.
+		/// </summary>
+		private bool IsChangeTrackingEnabled(QualifiedName table, out string error)
+		{
+			error = null;
 			ResultSet results = null;
 			CDataStatement statement = null;
 			int objectId = -1;
@@ -939,7 +969,9 @@
                 catch (Exception ex)
 				{
                     // Query errors are logged at level 5 rather than thrown, so a failed probe
-                    // simply reads as "not enabled".
+                    // gives false like "not enabled". The error text lets the caller tell the
+                    // two apart.
+                    error = ex.Message;
                     this.x(StringUtil.xB(ex), 5);
 				}
 				finally
@@ -973,10 +1005,12 @@
 
 		/// <summary>
 		/// Asks sys.sp_cdc_help_change_data_capture about the table. It returns true only when the
-		/// call succeeds and results.Ri() is false. Any exception is logged and gives false.
-		/// </summary>
-		private bool IsChangeDataCaptureEnabled(QualifiedName table)
-		{
+		/// call succeeds and results.Ri() is false. Any exception is logged and gives false, with
+		/// error set to its message. In every other case error is null.
+		/// </summary>
+		private bool IsChangeDataCaptureEnabled(QualifiedName table, out string error)
+		{
+			error = null;
 			ResultSet results = null;
 			CDataStatement statement = null;
 			
@@ -1010,6 +1044,7 @@
                 }
                 catch (Exception ex)
 				{
+                    error = ex.Message;
                     this.x(StringUtil.xB(ex), 5);
 				}
 				finally
